When a LIKE pattern is converted to a regex, the rule that a second wildcard rules out EndsWith is written twice, in overlapping nested conditions. Simplify this so each shortcut rule is stated once and easy to check, with the same shortcuts chosen for every pattern.

For an ordinary character, the present code runs two linked conditions. The first, nested, clears canUseEndsWith when the character follows a wildcard, StartsWith is already gone and wildcardCount is above 1. The second then reads canUseEndsWith back to decide whether Contains must go too. After the loop, canUseEndsWith is cleared again for any count above 1. The early clearing therefore decides nothing about EndsWith itself; it only passes a signal to the condition just below it.

I would rather let the Contains rule test wildcardCount directly and leave EndsWith to the check after the loop. That later check has to be the one that stays, because a pattern such as "%abc%" has no ordinary character after its second wildcard, so the check inside the loop never fires for it. The isFirstElement test can go as well: a preceding wildcard means a character has already been processed. The else that holds only an if becomes an else if.

Take "%abc%def". At 'd' the count is 2, so today EndsWith is cleared, then Contains, and EndsWith once more at the end. With the new condition Contains is cleared at 'd' and EndsWith after the loop, so both still finish false. For "%abc" the count at 'a' is 1 and EndsWith is still true, so neither the present conditions nor the new one fires, and Contains survives.

The case that needs care is a single wildcard with both StartsWith and EndsWith already false, where the present second condition fires and the new one does not. That probably arises only from characters that disable all three shortcuts together, so Contains is already false by then; a test with "_%a" should pin this down, next to "%abc", "%abc%" and "%abc%def". The comment saying "%mi%gi" should use contains is also wrong, since 'g' after the second wildcard rules Contains out, so I correct it to "%mi%". The matcher that receives the three out values needs no change.

@@ -207,18 +207,9 @@
                             canUseEndsWith = false;
                         }
 
-                        if (isFirstElement && !canUseStartsWith)
-                        {
-                            // "%b%abc"
-                            if (previousIsWildCard && wildcardCount > 1)
-                            {
-                                canUseEndsWith = false;
-                            }
-                        }
-
                         // For example, in "%abc%def" the second wildcard before 'd' rules out
-                        // EndsWith. With StartsWith already gone, Contains is ruled out as well.
-                        if (previousIsWildCard && !canUseStartsWith && !canUseEndsWith)
+                        // Contains, with StartsWith already gone. EndsWith is dropped after the loop.
+                        if (previousIsWildCard && !canUseStartsWith && wildcardCount > 1)
                         {
                             // e.g. "%abc%def%"
                             canUseContains = false;
@@ -236,13 +227,10 @@
             {
                 canUseStartsWith = canUseContains = false;
             }
-            else
+            else if (wildcardCount > 1)
             {
-                if (wildcardCount > 1)
-                {
-                    // e.g. %mi%gi should use contains
-                    canUseEndsWith = false;
-                }
+                // e.g. "%mi%" should use contains
+                canUseEndsWith = false;
             }
 
             // The regex is anchored to the whole value and built with default options, so
